Hovering over a button always shows a faded version of the original system control color, even after a different DefaultColor has been set. A button given a custom default color therefore jumps to an unrelated grey shade when the mouse passes over it. The hover shade should always be a translucent version of whatever the current DefaultColor is, including after it changes at runtime.

The constructor computes `varHoverColor` once as `Color.FromArgb(200, varDefaultColor)`, while `varDefaultColor` still holds `SystemColors.Control`. After that, nothing touches `varHoverColor` again. The `DefaultColor` setter only stores the new value and calls `Invalidate`. In `OnPaint`, an enabled, unchecked button under the mouse is filled with `varHoverColor`. So the hover fill stays tied to the color the control was built with, not to the one it shows now. The two fall out of step as soon as a form sets `DefaultColor`, which is exactly what the property exists for.

The hover color is defined entirely by the default color: same RGB, alpha 200. So the fix is to recompute it whenever the default color changes. I could drop the field and call `Color.FromArgb(200, varDefaultColor)` directly in the paint method. But keeping the field and refreshing it in the setter leaves `OnPaint` untouched. It also keeps the change-check-then-invalidate shape the other setters use. To avoid writing the alpha rule twice, I put it in one small private static helper inside the Properties region. Both the constructor and the setter call it, so the value 200 lives in one place. I do not add a public `HoverColor` property. The goal is only that hover follows the default, not a separately configurable color.

Take a button whose `DefaultColor` is set to `Color.LightBlue` (173, 216, 230). Today, hovering fills it with the system control color at alpha 200, a grey that has nothing to do with the blue it shows at rest. With the fix, the setter also stores ARGB(200, 173, 216, 230). The hover then shows the same blue, slightly see-through over the `BackColor` that `OnPaint` clears to first. Without a custom color the result does not change. The constructor still derives the hover color from `SystemColors.Control` with alpha 200, so the default look is unchanged.

Edge cases are simple. Setting `DefaultColor` to its current value still returns early without touching either field, because the helper is only called inside the existing inequality check. Setting it while the mouse is over the button works, because the setter's `Invalidate` repaints with the refreshed hover color. If someone supplies a translucent default color, its alpha is replaced by 200, as the constructor already does. The disabled and checked fills are unaffected, since they come earlier in the state chain in `OnPaint`.

A test should set `DefaultColor` to a known color and paint the control with the hover flag set. The fill pixel should have the new RGB blended at alpha 200, not the system control color. A second test should set `DefaultColor` twice and check that the hover color follows the latest value. Checked and disabled painting should stay exactly as before.

@@ -43,8 +43,8 @@
             varDisabledColor = Color.FromArgb(238, 233, 233); //Another similary color from corresponding WEb-Application style.
             varDefaultColor = SystemColors.Control;
             // The hover color is the default color with alpha 200, so it blends with the BackColor
-            // that OnPaint clears to first.
-            varHoverColor = Color.FromArgb(200, varDefaultColor);
+            // that OnPaint clears to first. The DefaultColor setter keeps it in step afterwards.
+            varHoverColor = MakeHoverColor(varDefaultColor);
             Appearance = Appearance.Button;
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
@@ -105,9 +105,20 @@
                 if (varDefaultColor != value)
                 {
                     varDefaultColor = value;
-                    this.Invalidate();
-                }
-            }
+                    // The hover shade is derived from the default color, so it has to follow
+                    // every change of it; otherwise hovering shows the old default.
+                    varHoverColor = MakeHoverColor(value);
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default color with alpha 200, used as the hover fill.
+        /// </summary>
+        private static Color MakeHoverColor(Color defaultColor)
+        {
+            return Color.FromArgb(200, defaultColor);
         }
         #endregion Properties
 
